Every call to `BowlConfig.Resolve()` opens the saved upload-settings file, reads all of it into memory and builds a dictionary of every key, just to pick out one value. Resolve runs on each companion request and each evening-nudge check, so this repeated disk work adds up, even though the file almost never changes.

When the file has not changed since it was last read, Resolve should avoid touching its contents. The result must stay exactly as it is today, including the environment variable's precedence. Edits made to the file, by Save or by hand, must still take effect on the next call.

Today `Resolve` first checks the `DALRARO_BOWL_URL` environment variable and returns it if it is non-blank. Otherwise it calls `ReadEnvFile(Paths.BowlEnvFile)`, takes `DALRARO_BOWL_URL` from the result, trims it and strips trailing slashes, and falls back to `DefaultUrl`. `ReadEnvFile` checks `File.Exists`, pulls the whole file in with `File.ReadAllLines` and trims each line into a new string. Each key and value becomes another substring, and every key the file holds goes into a fresh `Dictionary<string, string>`. All of that is thrown away after a single lookup.

Resolve is the entry point for the companion client and the evening nudge, each of which takes `BowlConfig.Resolve()` as its upload target. Those run on timers and on requests, so this path runs often. The file it reads is written by `Save` and is otherwise edited by hand at most. So nearly every call pays for an existence check, an open, a full read and a round of allocations, and gets back the same string as the call before.

What I want is for an unchanged file to cost one metadata lookup and nothing more. I will take a stamp of the file from `FileInfo`: whether it exists, its `LastWriteTimeUtc` and its `Length`. I keep it next to the normalized URL that the last parse produced. If the stamp on the next call is equal, I hand back the remembered URL. If it differs, I parse again. A stat is one call to the file system. It opens no handle and allocates no line strings, so it is much cheaper than what happens now.

I keep the environment variable outside this. It is still read on every call and still outranks the file, exactly as the comment on Resolve promises: a test or a script can point one run elsewhere and then unset the variable, and the next call falls back to the file. Only the file half of Resolve changes. I will add a sentence to the Resolve doc comment saying which part is read every time and which only on change.

I considered watching the file with a `FileSystemWatcher`, or simply remembering the value forever and relying on `Save` to reset it. The watcher brings event threads, buffer overflows and platform quirks into a static helper that today has no lifetime at all. Remembering the value forever would miss hand edits, and the env-file format with `#` comments and optional quotes is plainly meant for people to edit. The stamp comparison catches both kinds of change and stays local to this class.

The order matters because of races. I stat first and parse second. Suppose the file changes after the stat but before the read. I then keep the older stamp with the newer contents, and the next call sees a different stamp and reads again. That costs one extra parse and never leaves a stale value. The reverse order could pair an old parse with a new stamp and hide a change until the next write. The stamp and the URL are read and updated under a private `Gate` lock, so two callers cannot leave a stamp from one read next to the URL from another.

`Save` needs one more step. A rewrite can give the file the same length, for example one host swapped for another of equal length. It can also fall inside the same write-time tick on file systems with coarse timestamps. In that case the stamp would compare equal and the new URL would go unnoticed. So after `Json.WriteAtomic`, Save clears the remembered stamp under the lock, and the next Resolve parses unconditionally. A hand edit that keeps both the length and the timestamp is the one case left uncovered. Editors change the modification time, so I accept that.

The parser itself gets cheaper for the first read and for every read after a change. `ReadEnvFile` becomes `TryReadEnvValue(path, key, out value)`. It streams with `File.ReadLines` instead of materializing an array, works on trimmed `ReadOnlySpan<char>` slices, and compares each key ordinally against the wanted one with `SequenceEqual`. Keys that do not match cost no allocation. It still walks every line, because "a later duplicate key overwrites an earlier one" remains the rule, and the last match wins. The other rules stay unchanged: blank lines and `#` comments are skipped, a line whose `=` is missing or first is skipped, and matching single or double quotes are stripped. Ordinal comparison matches the default comparer of the old dictionary, so key matching stays case-sensitive.

Error handling has to match too. The old method caught any exception, logged "bowl config unreadable, using the default: " plus the message, and returned whatever it had collected so far. The new method logs the same text and keeps the value found so far, so a failure after the key was read still yields that value. It returns false, and the caller then shows the value but does not remember it. A transient read failure is therefore retried on the next call instead of being frozen in. If the stat itself throws, I log the same warning and return null, which leads to `DefaultUrl`, the same outcome as before.

A missing file is an ordinary state. The stamp records "does not exist", no parse is attempted, and the remembered URL is null. Later calls compare stamps and go straight to `DefaultUrl` without even the `File.Exists` probe. When the file appears, `Exists` flips, the stamps differ and the file is parsed. Deleting it flips the stamp back.

Take a file holding a `#` comment line followed by `DALRARO_BOWL_URL="https://…/"`, with the variable unset. Today every Resolve reads two lines, allocates the trimmed lines, the key and the quoted value, inserts into a dictionary, then trims and strips to return the URL without the slash. Under the new code the first call returns the same string. Every later call with an unchanged stamp returns that remembered string after one stat. With `DALRARO_BOWL_URL` set in the environment to a value with a trailing slash, both versions return it without the slash and never look at the file.

Now take a file where the key appears twice, an empty value first and a real URL second. The old dictionary ends with the second value. The new scan assigns `value` on each match, so it also ends with the second. A file with only `DALRARO_BOWL_URL=` gives an empty value, which trims to nothing and falls to `DefaultUrl`, as before.

Nothing callers see changes. `Resolve` and `Save` keep their signatures. Resolve's precedence, normalization and fallback are the same, and so are the log texts and the single-line file that `Save` writes. The remembered state is a nested `FileStamp` record struct plus two static fields. Record equality makes the comparison with the nullable stamp straightforward.

Tests should pin down several cases. Repeated Resolve calls return the same value. A Save followed by Resolve returns the new URL even when it has the same length as the old one. A hand edit that changes the length is picked up. Deleting and recreating the file switches between `DefaultUrl` and the saved URL. The environment variable still wins over a remembered file value. A later duplicate key wins, quoted values lose their quotes, and comment and malformed lines are ignored.

@@ -111,6 +111,15 @@
 /// </summary>
 internal static class BowlConfig
 {
+    private static readonly object Gate = new();
+
+    // The last parse of the saved file and the stamp it was taken at. Resolve runs on every
+    // upload and nudge check; comparing a stamp is far cheaper than reading the file again.
+    private static FileStamp? _stamp;
+    private static string? _savedUrl;
+
+    private readonly record struct FileStamp(bool Exists, DateTime LastWriteUtc, long Length);
+
     /// <summary>What a fresh install uploads to, absent anything else.</summary>
     public static string DefaultUrl { get; } =
         AppInfo.Metadata("TallyBowlUrl")?.Trim().TrimEnd('/') ?? "https://bowl.example";
@@ -118,7 +127,8 @@
     /// <summary>
     /// Environment → the saved file → the default. The environment outranks the
     /// file, so a test or a script can point one run at a different Bowl
-    /// without editing the file.
+    /// without editing the file. The environment is read on every call; the file
+    /// only when it has changed since it was last parsed.
     /// </summary>
     public static string Resolve()
     {
@@ -126,9 +136,46 @@
         var env = Environment.GetEnvironmentVariable("DALRARO_BOWL_URL")?.Trim();
         if (!string.IsNullOrEmpty(env)) return env.TrimEnd('/');
 
-        return ReadEnvFile(Paths.BowlEnvFile).GetValueOrDefault("DALRARO_BOWL_URL")?.Trim()
-            is { Length: > 0 } url
-            ? url.TrimEnd('/') : DefaultUrl;
+        return ReadSavedUrl() ?? DefaultUrl;
+    }
+
+    /// <summary>
+    /// The saved URL, trimmed and without trailing slashes, or null when the file is absent or
+    /// does not set one. The file is parsed again only when its existence, write time or length
+    /// differs from the last read.
+    /// </summary>
+    private static string? ReadSavedUrl()
+    {
+        var path = Paths.BowlEnvFile;
+        FileStamp stamp;
+        try
+        {
+            // Stat before reading: if the file changes in between, the stamp kept is the older
+            // one and the next call reads the file again.
+            var info = new FileInfo(path);
+            stamp = info.Exists ? new FileStamp(true, info.LastWriteTimeUtc, info.Length) : default;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("bowl config unreadable, using the default: " + ex.Message);
+            return null;
+        }
+
+        lock (Gate)
+        {
+            if (_stamp == stamp) return _savedUrl;
+
+            string? value = null;
+            var complete = !stamp.Exists || TryReadEnvValue(path, "DALRARO_BOWL_URL", out value);
+            var url = value?.Trim() is { Length: > 0 } v ? v.TrimEnd('/') : null;
+            // A failed read is not remembered, so the next call tries the file again.
+            if (complete)
+            {
+                _stamp = stamp;
+                _savedUrl = url;
+            }
+            return url;
+        }
     }
 
     /// <summary>
@@ -148,33 +195,44 @@
 
         // The file is rewritten whole, so anything else it held is lost.
         Json.WriteAtomic(Paths.BowlEnvFile, "DALRARO_BOWL_URL=" + url + "\n");
+        // The rewrite may keep the old length and land within the same write-time tick, so the
+        // remembered parse is dropped rather than trusted to notice.
+        lock (Gate) _stamp = null;
         Log.Info("bowl url set: " + url);
     }
 
     /// <summary>
-    /// KEY=value lines, # comments.
-    /// </summary>
-    private static Dictionary<string, string> ReadEnvFile(string path)
-    {
-        var values = new Dictionary<string, string>();
+    /// KEY=value lines, # comments. Finds the value of one key without collecting the others.
+    /// False means the file could not be read to the end; the value found so far is kept.
+    /// </summary>
+    private static bool TryReadEnvValue(string path, string key, out string? value)
+    {
+        value = null;
         try
         {
-            if (!File.Exists(path)) return values;
-            foreach (var raw in File.ReadAllLines(path))
+            // Streamed line by line; every line is still read, because a later duplicate key
+            // overwrites an earlier one.
+            foreach (var raw in File.ReadLines(path))
             {
-                var line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith('#')) continue;
+                var line = raw.AsSpan().Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
                 var eq = line.IndexOf('=');
                 // A line with no '=' or with an empty key is skipped.
                 if (eq <= 0) continue;
+                // Other keys are passed over without allocating a string for them.
+                if (!line[..eq].Trim().SequenceEqual(key)) continue;
                 var v = line[(eq + 1)..].Trim();
                 // A value may be quoted; the quotes are not part of it.
                 if (v.Length >= 2 && (v[0] is '"' or '\'') && v[^1] == v[0]) v = v[1..^1];
                 // A later duplicate key overwrites an earlier one.
-                values[line[..eq].Trim()] = v;
+                value = v.ToString();
             }
-        }
-        catch (Exception ex) { Log.Warn("bowl config unreadable, using the default: " + ex.Message); }
-        return values;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("bowl config unreadable, using the default: " + ex.Message);
+            return false;
+        }
     }
 }
